The code that saves and loads a DigitalFilter is harder to follow than its small format deserves. ToXml writes the filter into memory and parses it back just to return a document, the attribute names are spelled out separately for saving and loading, and descriptions such as "Froms the XML" explain nothing. Please simplify this section so the format is stated once and is easy to check. Saved filters and settings must stay readable, and output, defaults and swallowed load failures must stay as they are. One accepted difference: ToXml need not refuse names containing broken surrogate pairs.

The serialization part of this class does two small jobs. It turns a filter into a DigitalFilter element with three attributes and a list of numbers as text, and it reads that element back. Neither job is complicated, yet the code takes detours that hide how little is going on, and the knowledge of the format is scattered over both directions.

ToXml is the clearest case. It already creates an XmlDocument at the top, but then builds the content with an XmlTextWriter over a MemoryStream, flushes, rewinds the stream and has the document parse the bytes. Two of its comments exist only to explain that detour, including the warning that forgetting to rewind would make the load start at the end of the data. The method hands back a document in the end, so the document can simply be filled directly.

The second problem is repetition. The strings family, name and complex appear in ToXml and again in FromXml, with complex appearing twice in the latter. FromXml swallows every exception, so a spelling that drifts on one side would not fail loudly; a wrong name attribute would just leave the name and everything after it unassigned. That silence makes it worth having each name in one place. I put the element name and the three attribute names in private constants, with the string values exactly as they are now.

For ToXml I build the element with CreateElement and SetAttribute, in the present order of family, name, complex, and set its InnerText to the result of SerDblArray. The writer also emits an XML declaration through WriteStartDocument, and with Encoding.UTF8 that declaration carries utf-8. I recreate it with CreateXmlDeclaration, so a caller that saves or prints the whole document still gets it. Leaving it out would be shorter, but it would change the output.

Take a filter with family Filters, name Highpass and coefficients 0.5 and 0.5, which is how the FIR plugin constructs its default. Today the writer produces a DigitalFilter element with family Filters, name Highpass, complex false and the text "[ 0.5 0.5 ]", and the document then loads it. With the direct construction the document holds the same declaration, the same attributes in the same order and the same text, without passing through bytes.

Two odd inputs deserve thought. A filter made with the parameterless constructor can have a null family or name; the writer turns that into an empty attribute, and SetAttribute with null should also read back as an empty string, which a test ought to confirm. A name with half a surrogate pair is different: the text writer rejects it, while the document objects accept it and the complaint probably comes only when the document is saved. I accept that difference, since such a name is not meaningful text anyway.

In FromXml the order of assignments matters because of the catch block. A missing name attribute must still leave the coefficients already replaced while name, family and complex keep their old values. I therefore keep the sequence of filter, name, family and complex, and change only how the attributes are looked up and how the last value is computed.

The complex attribute currently goes through an if and an else that look it up twice and assign the same field in two branches. I fetch it once and combine the null check with XmlConvert.ToBoolean in a single expression. When the attribute is absent the short circuit gives false, as the else branch does today. When its text is not a boolean, ToBoolean throws before the assignment happens, so the old value survives in both versions.

I considered dropping the blanket catch, or narrowing it, while I am here. It is not pretty, but callers create a filter and call FromXml on it without any handling of their own in the calls I know of, so letting exceptions out would be a behaviour change with consequences I would have to trace first. The existing comment describes the swallowing correctly and stays true.

SerDblArray grows a string by repeated concatenation under an index that serves only to fetch the element. A StringBuilder with a foreach says the same thing more plainly, and it no longer copies the whole text for every coefficient. The spacing has to be exact, because the FIR dialog stores this text as a setting: an opening bracket and a space, each number followed by a space, then the closing bracket. An empty array still gives "[ ]", and a null array still fails with a NullReferenceException.

DeSerDblArray needs less. It spells out System.Collections.Generic.List twice on one line, which a using directive fixes, and it keeps a Regex and a MatchCollection in variables that are each used once. I move the pattern, character for character, to a constant beside the names, since it is as much part of the format as they are, and loop straight over Regex.Matches. For "[ -0.125 1E-05 ]" the present lines return -0.125 and 0.00001, and the new ones find the same two matches and parse them with the same invariant culture.

I did think about parsing by trimming the brackets and splitting on spaces, which looks simpler still. It would be stricter, though. The pattern ignores brackets, line breaks and any other separators, and the FIR dialog passes a stored setting string to this method, so hand-written variants such as "0.5, 0.5" may well exist and work today. Keeping the pattern keeps them working.

The descriptions deserve attention as part of the same job, because phrases like "Sers the dbl array" and "Des the ser DBL array" leave a reader to work out the format from the loops. I have them say what each method writes or reads and which method is its counterpart. The public method names and parameter names stay, odd as they are, because other code calls them. System.IO is no longer needed once the MemoryStream is gone, while System.Text still serves the StringBuilder.

A test should convert a filter with two coefficients and compare the full OuterXml, declaration included, then read it back and compare all four properties. It should load an element without the complex attribute into a filter whose Complex is true and expect false, and load one without a name to see that only the coefficients change. For the number list, I would pin the exact text for an empty array and for 0.5 and 0.5, plus a negative value and one with an exponent on the way back. Running these under a culture with a decimal comma guards the invariant formatting.

@@ -1,8 +1,8 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -16,6 +16,16 @@
     /// </summary>
     public class DigitalFilter
     {
+        // Names shared by ToXml and FromXml. Saved filters depend on them.
+        private const string ElementName = "DigitalFilter";
+        private const string FamilyAttribute = "family";
+        private const string NameAttribute = "name";
+        private const string ComplexAttribute = "complex";
+
+        // Matches a single number in the text form of the coefficients. Everything else, such as
+        // brackets, whitespace and line breaks, is ignored when reading.
+        private const string NumberPattern = @"[+-]?([0-9]*\.?[0-9]+|[0-9]+\.?[0-9]*)([eE][+-]?[0-9]+)?";
+
         private string name;
         private string family;
         private bool complex;
@@ -93,37 +103,28 @@
         #region Xml Serialization
 
         /// <summary>
-        /// Converts to XML.
+        /// Converts the filter to an XML document that <see cref="FromXml"/> can read back.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A document with a single DigitalFilter element.</returns>
         public XmlDocument ToXml()
         {
-            // The filter is written through an XmlTextWriter into memory and then loaded back, so
-            // the returned document holds a single DigitalFilter element.
             XmlDocument doc = new XmlDocument();
-            XmlTextWriter writer = new XmlTextWriter(new MemoryStream(), Encoding.UTF8);
-            writer.WriteStartDocument();
-            writer.WriteStartElement("DigitalFilter");
-            writer.WriteAttributeString("family", this.family);
-            writer.WriteAttributeString("name", this.name);
-            writer.WriteAttributeString("complex", XmlConvert.ToString(this.complex));
-            // The coefficients go into the element's text in the "[ a b c ]" form that
-            // DeSerDblArray reads back.
-            writer.WriteString(DigitalFilter.SerDblArray(this.filter));
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            // The stream must be rewound before loading, otherwise the document would read from
-            // the end of the data.
-            writer.BaseStream.Position = 0;
-            doc.Load(writer.BaseStream);
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement element = doc.CreateElement(ElementName);
+            element.SetAttribute(FamilyAttribute, this.family);
+            element.SetAttribute(NameAttribute, this.name);
+            element.SetAttribute(ComplexAttribute, XmlConvert.ToString(this.complex));
+            // The coefficients are the element's text.
+            element.InnerText = SerDblArray(this.filter);
+            doc.AppendChild(element);
             return doc;
         }
 
         /// <summary>
-        /// Froms the XML.
+        /// Reads the filter from an element in the form that <see cref="ToXml"/> produces.
         /// </summary>
-        /// <param name="node">The node.</param>
+        /// <param name="node">The DigitalFilter element.</param>
         public void FromXml(XmlNode node)
         {
             try
@@ -131,57 +132,44 @@
                 // Any failure below, such as a missing name or family attribute, is swallowed,
                 // leaving the fields already assigned and the rest unchanged.
                 this.filter = DeSerDblArray(node.InnerText);
-                this.name = node.Attributes["name"].InnerText;
-                this.family = node.Attributes["family"].InnerText;
+                this.name = node.Attributes[NameAttribute].InnerText;
+                this.family = node.Attributes[FamilyAttribute].InnerText;
                 // The complex attribute is optional and defaults to false when absent.
-                if (node.Attributes["complex"] != null)
-                {
-                    this.complex = XmlConvert.ToBoolean(node.Attributes["complex"].InnerText);
-                }
-                else
-                {
-                    this.complex = false;
-                }
+                XmlAttribute complexNode = node.Attributes[ComplexAttribute];
+                this.complex = complexNode != null && XmlConvert.ToBoolean(complexNode.InnerText);
             }
             catch { }
         }
 
         /// <summary>
-        /// Sers the dbl array.
+        /// Formats the values as "[ a b c ]", which <see cref="DeSerDblArray"/> reads back.
         /// </summary>
-        /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <param name="data">The values to format.</param>
+        /// <returns>The values in square brackets, separated by spaces.</returns>
         public static string SerDblArray(double[] data)
         {
-            string ret = "[ ";
-            for (int i = 0; i < data.Length; i++)
+            // The invariant culture makes the decimal separator the dot that NumberPattern expects.
+            StringBuilder text = new StringBuilder("[ ");
+            foreach (double value in data)
             {
-                // Each value is formatted with the invariant culture, so the decimal separator is
-                // always a dot that the regular expression in DeSerDblArray reads as one number.
-                ret = ret + data[i].ToString(CultureInfo.InvariantCulture) + " ";
+                text.Append(value.ToString(CultureInfo.InvariantCulture)).Append(' ');
             }
-            ret = ret + "]";
-            return ret;
+            return text.Append(']').ToString();
         }
 
         /// <summary>
-        /// Des the ser DBL array.
+        /// Reads the values from text in the form that <see cref="SerDblArray"/> produces.
         /// </summary>
-        /// <param name="dblstr">The DBLSTR.</param>
-        /// <returns></returns>
+        /// <param name="dblstr">The text to read.</param>
+        /// <returns>The numbers found in the text, in order of appearance.</returns>
         public static double[] DeSerDblArray(string dblstr)
         {
-            // Extracts every number-like token, so the brackets and any whitespace or line breaks
-            // between values are ignored.
-            Regex dblreg = new Regex(@"[+-]?([0-9]*\.?[0-9]+|[0-9]+\.?[0-9]*)([eE][+-]?[0-9]+)?");
-            System.Collections.Generic.List<double> ret = new System.Collections.Generic.List<double>();
-            MatchCollection matches = dblreg.Matches(dblstr);
-            foreach (Match match in matches)
+            List<double> values = new List<double>();
+            foreach (Match match in Regex.Matches(dblstr, NumberPattern))
             {
-                // Double.Parse uses the invariant culture.
-                ret.Add(Double.Parse(match.Value, CultureInfo.InvariantCulture));
+                values.Add(Double.Parse(match.Value, CultureInfo.InvariantCulture));
             }
-            return ret.ToArray();
+            return values.ToArray();
         }
 
         #endregion
